Handling a discovery reply costs more than it should. For each UDP packet we write a full multi-line description of the sender, even for another manager's request, and then throw that text away. The serial is rendered again each time it is needed, building many short-lived strings, and the repeat-packet check looks up the same address several times while holding a lock. A broadcast on a large site brings many of these packets at once. Please make this path cheaper, leaving log texts, serial and MAC formats, repeat-packet filtering and the choice of registered units exactly as they are.

The cost sits in the work done for each received packet. MgrDiscovery sends discovery to a broadcast address as well as to single hosts, so one call can bring a burst of replies, and every one of them goes through ProcessUDPDiscovery. None of the individual steps is slow, but several of them are pure waste, and they multiply with the number of units that answer.

The clearest waste is the order of work in ProcessUDPDiscovery. As soon as the product is non-null, it formats the address and model, then appends MAC, DHCP, flags, versions, serial and the rest. Only after all that does it ask whether the model is REMOTE_ADMIN, and if it is, the builder is simply dropped. The answer depends on the model alone, which is known before the first character is appended, so the question belongs at the top.

The second waste is hex rendering. Serial starts from an empty string and, for each of eight bytes, makes a two-digit string and concatenates it onto the result so far. MAC does the same for bytes 1 through 6. The final length is known in advance, sixteen or twelve characters, so the intermediate strings serve no purpose. For a unit that ends up registered, ProcessUDPDiscovery reads Serial three times: in the description, in the all-zero comparison, and in the "Product packet" line. That is the whole loop run three times for one value.

The third is the bookkeeping in _processingList. When an address is already recorded, the present code calls ContainsKey, then the indexer to read the time, then the indexer again to store a new one, and it reads the clock twice if the old record has expired. On completion it calls ContainsKey before Remove. All of this happens inside the lock that every receive callback takes, so shortening it helps the other callbacks as well as this one.

For the hex I want a small private helper in CMProduct that fills a character array of exactly the right size and turns it into a string once. BitConverter.ToString is the obvious library alternative, but it puts dashes between the bytes, and stripping them with Replace creates a second string. A StringBuilder with an "X2" format per byte would avoid the growing concatenation but still go through number formatting for each byte. Indexing a sixteen-character digit string by the high and low half of each byte is short and gives the same uppercase digits.

I also consider storing the rendered serial inside CMProduct, so that later reads are free. I prefer not to, because it adds state to the product that has to agree with the raw bytes, and a single local variable in ProcessUDPDiscovery already removes the repeated reads there. Other code, such as CMAgentManager, reads Serial and MAC when it sets up a ThinClient, and it benefits from the cheaper properties with no change of its own.

Take a unit whose serial bytes are 00 11 22 33 44 55 66 77. Today Serial passes through "00", "0011", "001122" and so on until it reaches "0011223344556677", and MAC ends as "112233445566". With the helper, the array for Serial has sixteen places, byte 0x11 fills places 2 and 3 with '1' and '1', and the result is again "0011223344556677". MAC asks for six bytes from offset 1 and again gives "112233445566". Values with letters matter too: 0xAF has a high half of 10 and a low half of 15, which gives "AF" in both versions.

Now take a packet whose model is "Remote Admin". At present the full description is built, including one Serial and one MAC rendering, and then nothing is logged and nothing is registered. With the model test joined to the null check, the method finishes before any builder exists, and the visible outcome is the same. The comparison stays EqualsIgnoreCase, so "remote admin" is still treated as a request. A packet with the EXIT_DAEMON model must still have its description logged and still go unregistered, so that test stays where it is, after the debug log.

For the repeat check, TryGetValue answers both whether a record exists and what time it holds. Suppose the timeout is 5000 ms and a record for the address is 2 seconds old. Both versions compute about 2000, find it at or below the limit and return. If the record is 6 seconds old, both fall through and overwrite it. A difference of exactly 5000 is still dropped, because the comparison remains <=. I read the clock once inside the lock and use that value both for the comparison and for the stored time; the stored moment is thus the one at which the decision is made, which differs from today only by the time between two adjacent statements.

Dropping the ContainsKey before Remove is safe because Dictionary.Remove returns false for a missing key and does not throw. The record is still removed only after ProcessUDPDiscovery has returned normally, so a throwing packet leaves its record behind just as it does now. I keep that on purpose, since altering it would change the filtering and not only its cost.

The signatures, the properties and the text of every log message stay as they are, and the packet layout plays no part in this. The odd "X:08" format on the flags is tempting to fix while I am nearby, but it changes what the log says, so it is a separate matter.

Tests should pin the rendered text first: Serial and MAC for the bytes above, plus a serial that contains values such as 0x0A and 0xFF, to catch a lost leading zero or lowercase digits. For the UDP path, a request with the marker model should produce neither a description nor a registration, an EXIT_DAEMON packet should be logged but not registered, and an all-zero serial should behave like the latter. For the repeat check, one packet inside the window, one at its edge and one beyond it cover the comparison.

@@ -78,12 +78,7 @@
         {
             get
             {
-                string serial = string.Empty;
-                for (int i = 0; i < 8; i++)
-                {
-                    serial += this.serial[i].ToString("X2");
-                }
-                return serial;
+                return ToHex(serial, 0, 8);
             }
         }
 
@@ -95,13 +90,25 @@
         {
             get
             {
-                string mac = string.Empty;
-                for (int i = 1; i < 7; i++)
-                {
-                    mac += serial[i].ToString("X2");
-                }
-                return mac;
-            }
+                return ToHex(serial, 1, 6);
+            }
+        }
+
+        /// <summary>
+        /// Two uppercase hex digits for each of count bytes starting at offset, no separators. All
+        /// digits go into one buffer, so a rendering allocates only that buffer and the string.
+        /// </summary>
+        private static string ToHex(byte[] bytes, int offset, int count)
+        {
+            const string digits = "0123456789ABCDEF";
+            char[] text = new char[count * 2];
+            for (int i = 0; i < count; i++)
+            {
+                byte value = bytes[offset + i];
+                text[2 * i] = digits[value >> 4];
+                text[2 * i + 1] = digits[value & 0x0F];
+            }
+            return new string(text);
         }
 
         /// <summary>
@@ -387,8 +394,10 @@
         private static void ProcessUDPDiscovery(IPEndPoint remoteEP, byte[] data)
         {
             CMProduct product = CMProduct.Parse(data);
-            if (product != null)
-            {
+            // The model alone identifies a request, so it is dropped before any text is built.
+            if (product != null && !product.Model.EqualsIgnoreCase(CMBrowsingProtocol.REMOTE_ADMIN))
+            {
+                string serial = product.Serial;
                 StringBuilder builder = new StringBuilder(string.Format("({0}) Product Type: {1}", remoteEP.Address, product.Model));
 
                 builder.Append("\n  MAC: ");
@@ -406,7 +415,7 @@
                 builder.Append("\n  Port: ");
                 builder.Append(product.Port.ToString());
                 builder.Append("\n  Serial: ");
-                builder.Append(product.Serial);
+                builder.Append(serial);
                 builder.Append("\n  Version: ");
 
                 if (product.Model.StartsWith("WTC", StringComparison.OrdinalIgnoreCase))
@@ -418,15 +427,12 @@
                     builder.Append(product.GetVersion());
                 }
 
-                if (!product.Model.EqualsIgnoreCase(CMBrowsingProtocol.REMOTE_ADMIN))
-                {
-                    ServerLog.LogDebug(builder.ToString());
-                    if (!product.Model.EqualsIgnoreCase(CMBrowsingProtocol.EXIT_DAEMON) &&
-                        !product.Serial.Equals("0000000000000000"))
-                    {
-                        ServerLog.LogDebug("Product packet: {0}, {1}", product.Serial, remoteEP.Address);
-                        MgrDiscovery.RegisterNxc(remoteEP.Address, product);
-                    }
+                ServerLog.LogDebug(builder.ToString());
+                if (!product.Model.EqualsIgnoreCase(CMBrowsingProtocol.EXIT_DAEMON) &&
+                    !serial.Equals("0000000000000000"))
+                {
+                    ServerLog.LogDebug("Product packet: {0}, {1}", serial, remoteEP.Address);
+                    MgrDiscovery.RegisterNxc(remoteEP.Address, product);
                 }
             }
         }
@@ -455,14 +461,14 @@
                     // is dropped.
                     lock (_processingList)
                     {
-                        if (_processingList.ContainsKey(ep.Address))
+                        DateTime now = DateTime.Now;
+                        DateTime started;
+                        if (_processingList.TryGetValue(ep.Address, out started) &&
+                            (now - started).TotalMilliseconds <= _timeout)
                         {
-                            if ((DateTime.Now - _processingList[ep.Address]).TotalMilliseconds <= _timeout)
-                            {
-                                return;
-                            }
+                            return;
                         }
-                        _processingList[ep.Address] = DateTime.Now;
+                        _processingList[ep.Address] = now;
                     }
 
                     ProcessUDPDiscovery(ep, data);
@@ -471,10 +477,7 @@
                     // the record stays and blocks that address until it is older than _timeout.
                     lock (_processingList)
                     {
-                        if (_processingList.ContainsKey(ep.Address))
-                        {
-                            _processingList.Remove(ep.Address);
-                        }
+                        _processingList.Remove(ep.Address);
                     }
                 }
             }
